The out-of-fuel dialog decides whether the fill and watch buttons are usable only once, when it is set up. If the tank reaches capacity while the dialog is open, the gauge moves but the player can still pay for a refill that is no longer needed. If a rewarded video becomes ready, or stops being ready, the watch button keeps its old look until the dialog is set up again. Both buttons should match the current fuel, unlimited-gas and ad state whenever the dialog is on screen, following fuel changes at once and ad changes within about a second.

The two button states are computed in the last lines of Setup and nowhere else that I find in this dialog's update path. Setup sets ShowVideo from ADController.isVideoReady and UserProfile.HaveUnlimitedGas, and ShowWatch from a comparison of FuelCount with MaxFuelTank. Those are snapshots. All four inputs can move while the player is looking at the dialog, and a snapshot cannot follow them.

The fuel side is the more awkward half, because the dialog already knows when fuel changes. OnShow subscribes OnGasUpdate to UserProfile.delegateOnPhysicalStrengthChanged, and that handler rereads FuelCount for the gauge and restarts the countdown. It simply never reconsiders the fill button. So the gauge and the button next to it can contradict each other, and the button is the one that costs currency.

Take a tank of 5. Setup runs with 4 units, 4 < 5 is true, and fill is enabled. The last unit is restored while the dialog is open, OnGasUpdate runs and the gauge shows 5. Under the present lines fill stays enabled, since nothing evaluates 5 < 5. Once the handler also refreshes the buttons, that comparison gives false and fill greys out in the same call that moves the gauge.

The ad side differs in that nothing here announces a change in readiness. Suppose isVideoReady is false at Setup and the player has no unlimited gas: the watch button is grey. Two seconds later an ad finishes loading. Today the button stays grey until Setup runs again. The reverse also holds: an ad that stops being ready leaves an enabled button behind it. The display event used for videoEndEvent is about an ad being shown, so it does not help with readiness.

I therefore want one place that turns current state into button looks, called from every moment that matters: Setup, OnShow, a fuel change, and a periodic check while the dialog is visible. The two conditions become small named properties with the existing explanations attached, and the expressions themselves stay as they are. In particular, watching a video still does not depend on the fuel level; that is how it is offered now, and changing the offer is a separate decision.

For the periodic check I prefer InvokeRepeating over an Update method. The dialog extends IDialog, and if that base type has its own Update, declaring another one here would hide it. A uniquely named method on a repeating invoke avoids that question. It also lets me ask the ad controller twice a second instead of every frame, which seems prudent because the readiness check probably reaches into an ad library. Half a second is quick enough to feel live and comfortably inside the requested second.

An event for ad readiness would be cleaner in principle, but it would have to come from ADController, and I would be guessing at whether one exists. Polling isVideoReady relies only on a member the dialog already reads. It also picks up unlimited gas being granted or running out, which the fuel event may or may not cover.

Repetition has a cost to watch. The setters toggle touch and change shaders, and the fill one reapplies a text gradient as well. Doing that twice a second for an unchanged state is waste, and a shader change may well touch materials. So each setter remembers the last value it applied and returns early when the new one matches. With fill already enabled and the tank at 3 of 5, a tick evaluates 3 < 5, finds true equal to the remembered true, and does nothing more.

The remembered values need a third state. A plain bool would start as false, and a first refresh that wants the button grey would be skipped, leaving whatever look the prefab has. A nullable bool starts as null, which equals neither true nor false, so the first application always goes through. Setup also resets both to null before refreshing, which keeps its present behaviour of always applying both looks, even when the same dialog object is set up a second time.

OnShow needs its own refresh as well, because time may pass between Setup and the dialog appearing. The dialog manager loads the dialog and calls Setup on it, and showing is a separate step. Refreshing immediately on show means the first visible frame is right instead of waiting for the first tick half a second later. If nothing has changed since Setup, the remembered values make that refresh nearly free.

Stopping matters as much as starting. OnHide deactivates the game object, but deactivation does not cancel a repeating invoke, so the hidden dialog would go on polling the ad controller. OnHide therefore cancels it beside the fuel unsubscription. The start helper cancels any earlier schedule before creating a new one, so two shows without a hide in between do not leave two timers running. The fuel handler still depends on shows and hides being paired, and the comment about that remains correct.

There are limits I accept. InvokeRepeating follows the scaled game clock, so if the game sets the time scale to zero while this dialog is up, the ad check pauses; the fuel handler is unaffected by that, and whether such a pause happens here still has to be checked. An ad can also lapse inside the half second between two ticks, leaving a short window where watch is still clickable. That window is open-ended today, so this narrows it without altering what a click does.

The setter called ShowWatch actually drives the fill button, and its own comment admits as much. With a remembered fill value and a remembered watch value side by side, that name would invite a real mistake, so I rename it to ShowFill. It is private, so no other class can depend on it. The public surface stays put, including timeCounterView, whose timeSpan an existing test reads and expects between 4 and 5 seconds; neither countdown start call changes, and the periodic check leaves the countdown alone.

A test should set up and show the dialog at 4 of 5, raise the fuel to 5 through the normal change notification, and expect the fill button to refuse touches without any wait. Dropping back below capacity should enable it again. For the ad side, a test should flip readiness in both directions, let a tick elapse, and check the watch button, then repeat with unlimited gas held and expect it to stay grey. Finally, after hiding the dialog, a readiness change should leave the watch button untouched until the next show, which pins down that the check really stops.

@@ -2,8 +2,9 @@
  * Out-of-fuel dialog that offers a refill for a currency price or a rewarded video, with a
  * fuel-station gauge and a countdown to the next fuel restore. Setup wires the button callbacks,
  * colours the price by currency, and enables or greys out each button from the current ad and fuel
- * state. While shown, the dialog listens for fuel changes so it can refresh the gauge and restart
- * the countdown. For its whole lifetime it also listens for the rewarded-video display event and
+ * state. While shown, the dialog listens for fuel changes so it can refresh the gauge, restart the
+ * countdown and update the buttons, and it rechecks the button states at a short interval to follow
+ * the ad state. For its whole lifetime it also listens for the rewarded-video display event and
  * forwards it to the callback given in Setup.
  */
 using UnityEngine;
@@ -47,6 +48,17 @@
 	NativeTextSprite videoText;
 
     Action videoEndEvent;
+
+	/// <summary>
+	/// Seconds between two checks of the button states while the dialog is shown.
+	/// </summary>
+	const float BUTTON_REFRESH_SECONDS = 0.5f;
+	/// <summary>
+	/// Last state applied to each button. Null means none is remembered, so the next refresh
+	/// applies its value whatever it is.
+	/// </summary>
+	bool? fillEnabled;
+	bool? watchEnabled;
 
 	void Awake()
 	{
@@ -107,13 +119,18 @@
 	}
 
 	/// <summary>
-	/// Despite its name, this setter drives the fill button. True enables it with the normal shader
-	/// and the blue text gradient; false disables it with the greyscale shader and a grey gradient.
-	/// </summary>
-	bool ShowWatch
+	/// Drives the fill button. True enables it with the normal shader and the blue text gradient;
+	/// false disables it with the greyscale shader and a grey gradient. Setting the value that is
+	/// already applied does nothing.
+	/// </summary>
+	bool ShowFill
 	{
 		set
 		{
+			if ( fillEnabled == value )
+				return;
+			fillEnabled = value;
+
 			if ( value == true )
 			{
 				btn_fill.touchableObject.IsTouchEnable = true;
@@ -150,6 +167,11 @@
 	{
 		set
 		{
+			// Setting the value that is already applied does nothing.
+			if ( watchEnabled == value )
+				return;
+			watchEnabled = value;
+
             if (!value)
             {
                 btn_watch.touchableObject.IsTouchEnable = false;
@@ -193,10 +215,59 @@
 		coinText.textMesh.botColor = color2;
 		coinText.textMesh.ApplyGradient();
 
-        // Video is offered only when an ad is ready and the player lacks unlimited gas. Filling is
-        // offered only while the tank is below capacity: 3 of 5 enables it, 5 of 5 greys it out.
-        ShowVideo = ADController.isVideoReady && !UserProfile.HaveUnlimitedGas;
-		ShowWatch = UserProfile.FuelCount < UserProfile.MaxFuelTank;
+		// Forget the remembered states so that each Setup applies both buttons afresh.
+		fillEnabled = null;
+		watchEnabled = null;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Filling is offered only while the tank is below capacity: 3 of 5 enables it, 5 of 5 greys
+	/// it out.
+	/// </summary>
+	bool CanFill
+	{
+		get
+		{
+			return UserProfile.FuelCount < UserProfile.MaxFuelTank;
+		}
+	}
+
+	/// <summary>
+	/// Video is offered only when an ad is ready and the player lacks unlimited gas.
+	/// </summary>
+	bool CanWatch
+	{
+		get
+		{
+			return ADController.isVideoReady && !UserProfile.HaveUnlimitedGas;
+		}
+	}
+
+	/// <summary>
+	/// Brings both buttons in line with the current ad and fuel state. Also invoked by name from
+	/// StartButtonRefresh.
+	/// </summary>
+	void RefreshButtons()
+	{
+		ShowVideo = CanWatch;
+		ShowFill = CanFill;
+	}
+
+	/// <summary>
+	/// Refreshes the buttons now and then at a fixed interval until StopButtonRefresh.
+	/// </summary>
+	void StartButtonRefresh()
+	{
+		RefreshButtons();
+		// Drop any earlier schedule first, so there is never more than one.
+		StopButtonRefresh();
+		InvokeRepeating( "RefreshButtons", BUTTON_REFRESH_SECONDS, BUTTON_REFRESH_SECONDS );
+	}
+
+	void StopButtonRefresh()
+	{
+		CancelInvoke( "RefreshButtons" );
 	}
 
 	public TimeCounterView timeCounterView
@@ -221,13 +292,18 @@
 		// avoid duplicate handlers.
 		timeCounterView.StartTimeCount( TimeSpan.FromSeconds( UserProfile.GasRestoreSeconds ) );
 		UserProfile.delegateOnPhysicalStrengthChanged += OnGasUpdate;
+		// Ad and fuel state may have moved since Setup, and the ad state can still move while the
+		// dialog is open.
+		StartButtonRefresh();
 	}
 	/// <summary>
 	/// Ignores the value it is passed and rereads FuelCount and the restore time from UserProfile.
+	/// The buttons are refreshed too, so a tank that fills up greys out the fill button at once.
 	/// </summary>
 	void OnGasUpdate(int val)
 	{
 		stationView.oilPoint = UserProfile.FuelCount;
+		RefreshButtons();
 		timeCounterView.StartTimeCount( TimeSpan.FromSeconds( UserProfile.GasRestoreSeconds ) );
 	}
 	void OnMaskUpdate( float val )
@@ -238,6 +314,8 @@
 	protected override void OnHide ()
 	{
 		UserProfile.delegateOnPhysicalStrengthChanged -= OnGasUpdate;
+		// Deactivating the object does not cancel a repeating invoke, so stop it here.
+		StopButtonRefresh();
 		iTween.Stop ( item_root.gameObject );
 		gameObject.SetActive( false );
 	}
